In the NIST protect worksheet translation, the shared resource name is switched at the top of the method and only put back at the far end, after the whole list of matches. A return placed inside any match would leave the wrong resource active for later callers. Setting and restoring should sit together, so the matching can be changed safely, with every returned text staying the same.

TranslationsNistProtectWorksheet does two jobs in one body. It borrows a static field, categoryResx, by assigning it from GetSurveyName(surveyName) and later resetting it to "Survey Results Docx New". Between those two points it works out a fallback and runs the switch over reportText. The comment at the end admits the weakness: the reset relies on the switch never returning early, and a return inside a case would leave the survey-specific name in the shared field. The fallback is also built in two steps, first a copy of reportText and then a conditional overwrite with an empty string, although it is a single choice on outputResults.

I want the public method to own the shared field and nothing else to touch it. It sets categoryResx, picks the fallback with one conditional expression, calls a private method that holds the switch, resets the field and returns. With the switch in LookUpNistProtectText, a return added to a case later only leaves that private method, so the reset still runs. The set and the reset also end up a few lines apart, where a reader can check them together.

The alternative closest to hand is to keep one method and wrap the switch in try/finally. That would protect the reset too, but it would indent the entire switch and also change what happens when a lookup throws: today the reset is skipped in that case, and I keep it that way, because this is meant to be a pure restructuring. Passing the resource name down as an argument would be cleaner still, but it means touching every lookup, and the field is shared with other code in the partial class, so the reset would probably have to stay anyway.

The results are easy to check by value. For an unmatched reportText of "Unknown heading", the present lines start translatedString as "Unknown heading" and return it when outputResults is true; when it is false the if overwrites it and "" comes back. The conditional expression gives fallbackText the same two values, and the private method returns them untouched. A null reportText gives null with outputResults true and "" with false, both before and after. A matching case still replaces the starting value with its lookup result, so outputResults keeps having no effect on recognised text.

The public signature stays as it is, so the existing call that passes surveyName, reportText and outputResults needs nothing. The order matters in one respect: the call has to sit after the assignment from GetSurveyName and before the reset, otherwise the lookups read the wrong resource. A test should pin the four fallback combinations above, one recognised label with outputResults false, and that categoryResx holds "Survey Results Docx New" after both a matched and an unmatched call; the last check probably needs access to the field from within the class.

@@ -42,17 +42,25 @@
             // held from an earlier call.
             categoryResx = GetSurveyName(surveyName);
 
-            // Starts from the input so that unmatched text passes through unchanged when output is
-            // enabled. A null reportText matches no case, because a C# switch on a null string
-            // only matches a null case. The method then returns null, or "" when outputResults is
-            // false.
-            string translatedString = reportText;
-
-            // Blanks only the fallback value. Any matching case below replaces this empty string
-            // with a lookup result, so suppression never applies to recognized labels or
-            // questions.
-            if (!outputResults)
-                translatedString = "";
+            // Only unmatched text gets the fallback, so suppression never applies to recognized
+            // labels or questions.
+            string fallbackText = outputResults ? reportText : "";
+            string translatedString = LookUpNistProtectText(reportText, fallbackText);
+
+            // Default reference current report.
+            categoryResx = "Survey Results Docx New";
+            return translatedString;
+        }
+
+        /// <summary>
+        /// Returns the lookup result for reportText from the resource named by categoryResx, or
+        /// fallbackText when no case matches. The caller sets and resets categoryResx.
+        /// </summary>
+        private static string LookUpNistProtectText(string reportText, string fallbackText)
+        {
+            // A null reportText matches no case, because a C# switch on a null string only matches
+            // a null case, so it yields fallbackText as well.
+            string translatedString = fallbackText;
 
             // C# string switch cases compare ordinally and are case-sensitive, so a label matches
             // only when every character agrees, including punctuation, apostrophe style, dashes
@@ -465,12 +473,6 @@
                     break;
             }
 
-            // Default reference current report.
-            categoryResx = "Survey Results Docx New";
-            // Placed after the reset of categoryResx to its fixed default, so the field is
-            // restored whether or not a case matched. The reset relies on the switch never
-            // returning early. A return added inside a case would skip it and leave the
-            // survey-specific resource name in the shared field for later callers.
             return translatedString;
         }
 
